A command method can declare default values for its parameters, but running the command by name ignores them: every parameter has to be typed, or the call is refused with a count message. The same method bound to a key or a click can never run, because those pass nothing. Trailing parameters that have declared defaults should be optional, with the omitted ones taking their declared values. A bound command whose parameters all have defaults should then run when triggered. When the count is still wrong for such a command, the message should state the accepted range. Commands without defaults must behave and report exactly as now.

The string form of Invoke compares paramCount with inputCount and refuses anything but an exact match. paramCount is the size of cmd.paramTypes, and registration puts every accepted parameter there without recording whether the method declares a default for it. By the time a line is run, the command has no idea that a parameter could have been left out. So the gap is in two places: the information is dropped at registration, and the check has no room for it.

Take a method Dev_Spawn(string name, int count = 1), run as "Spawn crate". The args array is the command name plus one word, so inputCount is 1 against a paramCount of 2, and the present code logs that Command(Spawn) requires 2 parameters but "1" passed, then returns. With defaults honoured, the required count is 1, the call is accepted, name becomes "crate" and count becomes 1. "Spawn crate 3" supplies both words and never touches the default.

Key and click bindings gain the most. They pass null, which counts as zero inputs, so a bound command with any parameter is only ever good for a mismatch log. Once the minimum can be zero, a method such as Dev_Slow(float scale = 0.5f) runs from its key with 0.5. That is a visible change, since a key press that used to log now does something, but it is what a developer who wrote both the binding and the default would expect. The comment in KeyHandler claims that any command with parameters only logs, so it has to be corrected too.

I want the values captured at registration, beside paramTypes and paramNames, because the ParameterInfo is already in hand there. The alternative is to go back to the callback's method at run time and ask for its parameters again. That would repeat reflection on every call and split the description of a command between its own fields and the delegate. A small list on Command holding just the trailing defaults keeps everything in one object, and its length directly gives the number of parameters that may be omitted.

Only trailing parameters can sensibly be omitted, since words are matched by position. Ordinary C# syntax already forces defaults to the end, but attributes can place one earlier. Clearing the collected list whenever a parameter without a default turns up handles this: only the final unbroken run survives, and an early default is simply treated as required. I test the HasDefault flag rather than IsOptional, because a parameter can be marked optional without carrying any value, and then there would be nothing usable to pass.

In Invoke the accepted range runs from requiredCount to paramCount. Inside the loop, any index at or beyond inputCount takes its value from the defaults at i minus requiredCount. That index cannot be negative, because the check has already guaranteed inputCount is at least requiredCount. Words that are supplied still go through the same parsing, so a badly typed optional argument is rejected rather than quietly replaced by its default. Defaults skip parsing, as reflection hands them back already typed, and a null default for a string passes through as null.

The mismatch message keeps its wording. With no defaults, requiredCount equals paramCount, the range collapses to the old exact comparison and the text prints the same single number. With defaults it prints a range: "Spawn crate 3 4" reports that 1 to 2 parameters are required but "3" passed. I leave the CommandAdded message alone. The program has its own binary serialization routine for it, and adding a field would probably mean changing that format as well, which this need does not justify.

Tests should pin down a command with one required and one defaulted parameter, run with zero, one, two and three arguments: only the middle two invoke it, and the one-argument call sees the default. Another should cover a key-bound command whose parameters all have defaults. A command without defaults should still refuse a short line with the same text, and an unparsable word in an optional position should still prevent the call.

@@ -261,6 +261,13 @@
                     {
                         cmd.paramTypes.Add(param.ParameterType);
                         cmd.paramNames.Add(MakeFirstCharUpper(param.Name));
+
+                        // Only an unbroken run of defaults at the end can be left out of a command
+                        // line, so a parameter without a default discards any collected before it.
+                        if ((param.Attributes & ParameterAttributes.HasDefault) != 0)
+                            cmd.defaultValues.Add(param.DefaultValue);
+                        else
+                            cmd.defaultValues.Clear();
                     }
                     else
                     {
@@ -399,6 +406,12 @@
             /// </summary>
             public     List<Type>    paramTypes = new List<Type>();
             public     List<string>    paramNames = new List<string>();
+            /// <summary>
+            /// Declared default values of the trailing parameters, in declaration order. The last
+            /// entry belongs to the last parameter; the list is empty when every parameter is
+            /// required.
+            /// </summary>
+            public     List<object>    defaultValues = new List<object>();
             public     KeyCode    keyCode;
             public     string    clickPath;
 
@@ -424,7 +437,8 @@
                 Command cmd = commands[i];
                 // Every command bound to the pressed key runs. The call passes null, which
                 // resolves to the string[] overload; that treats null as zero arguments, so a
-                // key-bound command with parameters only logs a count mismatch.
+                // key-bound command runs with its declared defaults, and one that has a parameter
+                // without a default only logs a count mismatch.
                 if (kd.Subject.Equals(cmd.keyCode))
                 {
                     Invoke(cmd, null);
@@ -578,15 +592,27 @@
             // Subtracts one because args[0] is the command name; null, as passed by the key and
             // click handlers, counts as zero inputs.
             int inputCount  = args == null? 0 : args.Length - 1;
-            if (paramCount != inputCount)
-            {
-                Debug.Log(string.Format("Command({0}) requires {1} parameters but \"{2}\" passed", cmd.name, paramCount, inputCount));
+            // Trailing parameters with a declared default may be omitted.
+            int requiredCount   = paramCount - cmd.defaultValues.Count;
+            if (inputCount < requiredCount || inputCount > paramCount)
+            {
+                // A single number when every parameter is required, otherwise a range like "1 to 2".
+                string expected = requiredCount == paramCount? paramCount.ToString() : requiredCount + " to " + paramCount;
+                Debug.Log(string.Format("Command({0}) requires {1} parameters but \"{2}\" passed", cmd.name, expected, inputCount));
                 return;
             }
 
             object[] argsForInvoke  = new object[paramCount];
             for (int i = 0; i < argsForInvoke.Length; ++i)
             {
+                // Past the last given word the declared defaults are used; they are already typed
+                // and need no parsing. Index 0 of the list is the first omittable parameter.
+                if (i >= inputCount)
+                {
+                    argsForInvoke[i] = cmd.defaultValues[i - requiredCount];
+                    continue;
+                }
+
                 // Offset by one to skip the command name.
                 string arg      = args[i + 1];
                 Type type       = cmd.paramTypes[i];
